The refresh daemon test promises to restore or delete every row it changes or adds, but it doesn't always do so. Sample rows stay behind when setup fails part way, the A0220 setting is forced to 0 whatever it was, one failing clean-up step skips the rest, and clean-up can run while the daemon's syncs are still queueing rows. It also deletes bill 9901 of other registers for that day. The test should leave the database as it found it, pass or fail, and should say so plainly when the syncs never finish.

The header comment says that the finally block restores or deletes every row the test changes or adds. I take that sentence as the specification and compare the code with it. It falls short in several places, all in setup, waiting and clean-up, while what the test checks about the daemon is sound. That matters because the test runs against a real local database: whatever it leaves behind becomes input for the next run and for the tests after it.

The first gap is where the try begins. The member RFD001, the bill header, the bill line, the subscription line and the switch of A0220 are all written before the try opens. If the insert into PB_POSD throws, the member and the PB_POSH row already exist and no clean-up runs for them. The next run then probably stops at the first insert on a duplicate key, again before the try, so the leftovers never go away without somebody deleting them by hand.

Moving these writes inside the try closes that gap. The same failure on PB_POSD then reaches the finally block, which deletes by key. Deleting from a table where the row was never inserted simply matches nothing, so a half-finished setup needs no bookkeeping. Leftover sample sales rows from an aborted run get removed too, because they carry the same keys. The saved copies and the two highest IDs must stay ahead of the try, since the finally block needs them.

The second gap is A0220. The test sets its Field1 to '1' and afterwards writes a literal '0'. With a seed value of '0' that happens to be right. With '1' in the database before the run, the present code leaves '0' behind and the automatic sales sync is off from then on. The other two base codes are already handled properly: they are read as BASD objects first and saved back at the end.

I treat A0220 the same way, with a third saved object read through dl.GetData before anything is written. A value of '1' then comes back as '1', and '0' still comes back as '0'. I could instead select the field and build an UPDATE from it, but that means quoting the text and treating a null separately, and the file already has a simpler pattern for exactly this job. It does assume that A0220 has a single row, as the other two codes do; that is probably so, and a wrong guess shows up at once, before any write.

The third gap is the chain of clean-up statements. They run one after another, so an exception in dl.SaveData(savedMarks) skips the currency, the setting, the queued rows, the bill, the member and the cache reload. One failed write turns into a database full of sample data, and the currency stays at EUR.

I want each step to run regardless of the ones before it, and I want failures to be reported, not swallowed. A small helper that takes the steps as actions, collects whatever they throw and raises an AggregateException at the end does both. Nested try/finally blocks would also work, but with eleven steps they would be unreadable, and only the last exception would survive.

One limit remains: an exception that leaves a finally block replaces the assertion failure that led there. That is already true of the present code when a restore throws, so I accept it. The aggregate at least names every step that went wrong, where today only the first is known.

The fourth gap is timing. After the first pass the test polls the two busy flags, at most 50 times with 100 ms between, and then carries on whether or not they have cleared. If a sync takes longer, the test goes on to compare rows that may not be written yet, and the failure looks like a wrong queue when it is really an unfinished one. At the end there is no wait at all, although the daemon has made a second pass by then and may have started the syncs again.

The missing wait is the more harmful half. Suppose a sync is still busy when the DELETE on PB_BioStarAccess runs and it inserts a row just after. That row has an ID above lastAccess, but the delete has already passed, so it stays. On the next run its ID is part of the starting maximum, and the clean-up will never touch it.

I therefore put the polling loop into one helper that returns whether both syncs are done, keeping the same bound of 5 seconds. The test asserts on it after the first pass, and the finally block asserts on it as its first step. Being a step like the others, a timeout there is reported while the restores and deletes still run. A run whose syncs stay busy past the limit now fails even if the expected rows already exist, which is stricter and intended. A sync that raises its flag only after the pass returns would still slip through, as it does today; whether the daemon can do that still has to be checked in its own code.

The last gap goes the other way: the clean-up removes too much. The three sales deletes match on Store_CODE, HNO and HDATE only, while the inserts also set POS_CODE '01' and BillType '10'. If register '02' of store 1000 has its own bill 9901 on 20250101, the present deletes take that bill as well. With the two extra conditions only the bill the test wrote matches. All three tables have these columns, since the inserts fill them, so one shared condition string serves all of them, and the order of sub-line, line and header stays.

The ID-based deletes remain as they are. The sync works through old sales in general, so it may queue rows for other bills besides RFDTEST9901, and those are also consequences of this run. Narrowing these deletes to the test's own bill or customer would leave them behind. The cache reload stays last, because it has to read the restored base codes.

The existing expectations keep their values, and the new assertions only add to them. To confirm the clean-up, I would set A0220 to '1' and add a bill 9901 for another register before a run, and see both still there afterwards. I would also break one of the inserts on purpose and look for RFD001 in PB_Member, which should be gone. The comments that describe the finally block and the A0220 switch have to change along with the code, because the literal 0 they mention no longer applies.

@@ -3,9 +3,11 @@
  * first pass is checked for two things: a changed base code reaching the cache, and an old
  * subscription sale and its customer being queued for sync. The second pass is checked for one
  * thing: a freshly written access log makes the daemon raise its changed event. The finally block
- * restores or deletes every row the test changes or adds, then reloads the caches.
+ * waits for the daemon's syncs, restores or deletes every row the test changes or adds, then
+ * reloads the caches; each of these steps runs even if one before it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,35 @@
             return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
         }
 
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for the daemon's old-sales and old-customers syncs, which
+        /// report busy through these flags. Returns whether both are done.
+        /// </summary>
+        private static bool WaitForSyncs(global::DorriZo.ServiceRefreshDataDeamon daemon)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (!daemon.CurrentlyProssessingSyncOldSalesWithBioStar && !daemon.CurrentlyProssessingSyncOldCustomersWithBioStar) return true;
+                Thread.Sleep(100);
+            }
+            return !daemon.CurrentlyProssessingSyncOldSalesWithBioStar && !daemon.CurrentlyProssessingSyncOldCustomersWithBioStar;
+        }
+
+        /// <summary>
+        /// Runs every clean-up step, also after one has failed, and throws all failures together
+        /// at the end.
+        /// </summary>
+        private static void RunEach(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
         [Fact]
         public void AChangedSplashMarkReloadsTheCachesAndTheAutomaticSyncQueuesOldSalesAndCustomers()
         {
@@ -49,23 +80,26 @@
             var daemon = global::DorriZo.ServiceRefreshDataDeamon.Instance;
 
             var dl = new DLBASD { AccessLayer = db };
-            // Copies of both base codes as seeded, written back in the finally block.
+            // Copies of the three base codes as seeded, written back in the finally block.
             BASD savedMarks = dl.GetData("%", "A0217").Single(), savedCurrency = dl.GetData("%", "A0102").Single();
+            BASD savedSalesSync = dl.GetData("%", "A0220").Single();
             // The highest IDs before the test; COALESCE gives 0 for an empty table. Clean-up
             // deletes only rows above them, and the user-sync check counts only those.
             string lastAccess = Exec(db, "SELECT COALESCE(MAX(ID), 0) FROM PB_BioStarAccess").Rows[0][0].ToString();
             string lastUser = Exec(db, "SELECT COALESCE(MAX(ID), 0) FROM PB_BioStarUserSync").Rows[0][0].ToString();
-            // An old subscription sale and a customer, neither synced yet; the sales sync set to run by itself.
-            Exec(db, "INSERT INTO PB_Member (Member_CODE, Store_CODE, Name, Phone) VALUES ('RFD001', '1000', 'Old Member', '555-0199')");
-            // A 2025 sale on bill 9901 whose line is a subscription item (I0109) running from 1
-            // January to 1 February.
-            Exec(db, "INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, Customer_CODE) VALUES ('1000', '01', '20250101', '10', '9901', 'RFDTEST9901', 'RFD001')");
-            Exec(db, "INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, ItemType, ReturnCHK) VALUES ('1000', '01', '20250101', '10', '9901', '1', 'SUB1', 'I0109', '0')");
-            Exec(db, "INSERT INTO PB_POSD_SUB (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, StartDate, EndDate) VALUES ('1000', '01', '20250101', '10', '9901', 1, '2025-01-01 00:00:00', '2025-02-01 00:00:00')");
-            // Switches the automatic sales sync on; the finally block sets it to 0.
-            Exec(db, "UPDATE PB_BASD SET Field1 = '1' WHERE BAS_CODE = 'A0220'");
+            // Every write is inside the try, so a set-up that fails half way is cleaned up too.
             try
             {
+                // An old subscription sale and a customer, neither synced yet; the sales sync set to run by itself.
+                Exec(db, "INSERT INTO PB_Member (Member_CODE, Store_CODE, Name, Phone) VALUES ('RFD001', '1000', 'Old Member', '555-0199')");
+                // A 2025 sale on bill 9901 whose line is a subscription item (I0109) running from 1
+                // January to 1 February.
+                Exec(db, "INSERT INTO PB_POSH (Store_CODE, POS_CODE, HDATE, BillType, HNO, BillNumber, Customer_CODE) VALUES ('1000', '01', '20250101', '10', '9901', 'RFDTEST9901', 'RFD001')");
+                Exec(db, "INSERT INTO PB_POSD (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, Item_CODE, ItemType, ReturnCHK) VALUES ('1000', '01', '20250101', '10', '9901', '1', 'SUB1', 'I0109', '0')");
+                Exec(db, "INSERT INTO PB_POSD_SUB (Store_CODE, POS_CODE, HDATE, BillType, HNO, SNO, StartDate, EndDate) VALUES ('1000', '01', '20250101', '10', '9901', 1, '2025-01-01 00:00:00', '2025-02-01 00:00:00')");
+                // Switches the automatic sales sync on; the finally block writes the saved value back.
+                Exec(db, "UPDATE PB_BASD SET Field1 = '1' WHERE BAS_CODE = 'A0220'");
+
                 // The BackOffice changes a base code and marks the splash data changed.
                 BASD currency = dl.GetData("%", "A0102").Single();
                 currency.Field1 = "EUR";
@@ -80,9 +114,8 @@
 
                 // One run of the daemon's loop body, called directly instead of through its loop.
                 typeof(global::DorriZo.ServiceRefreshDataDeamon).GetMethod("DeamonProcess", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(daemon, null);
-                // The old-sales and old-customers syncs report busy through these flags. This
-                // waits up to 50 × 100 ms = 5 s for both to clear before their rows are read.
-                for (int i = 0; i < 50 && (daemon.CurrentlyProssessingSyncOldSalesWithBioStar || daemon.CurrentlyProssessingSyncOldCustomersWithBioStar); i++) Thread.Sleep(100);
+                // Both syncs must be done before the rows they queue are read.
+                Assert.True(WaitForSyncs(daemon), "The syncs are still running after the first pass.");
 
                 Assert.Equal("EUR", VarObject.g_BasInfo.GetBASD("A0102").Field1);
                 // Expected: a start operation (0) at the subscription's start and an end operation
@@ -119,19 +152,26 @@
             finally
             {
                 savedMarks.RowState = E_RowState.Edited;
-                dl.SaveData(savedMarks);
                 savedCurrency.RowState = E_RowState.Edited;
-                dl.SaveData(savedCurrency);
-                Exec(db, "UPDATE PB_BASD SET Field1 = '0' WHERE BAS_CODE = 'A0220'");
-                // Removes the two queued rows and the log added above.
-                Exec(db, "DELETE FROM PB_BioStarAccess WHERE ID > " + lastAccess);
-                Exec(db, "DELETE FROM PB_BioStarUserSync WHERE ID > " + lastUser);
-                // Removes bill 9901 from its sub-line, line and header tables.
-                foreach (string table in new[] { "PB_POSD_SUB", "PB_POSD", "PB_POSH" })
-                    Exec(db, "DELETE FROM " + table + " WHERE Store_CODE = '1000' AND HNO = '9901' AND HDATE = '20250101'");
-                Exec(db, "DELETE FROM PB_Member WHERE Member_CODE = 'RFD001'");
-                // The caches as the seed gives them again, for the tests after this one.
-                program.GetMethod("SplashData").Invoke(null, null);
+                savedSalesSync.RowState = E_RowState.Edited;
+                // The whole key of the test's bill, so that no other register's bill 9901 goes with it.
+                const string bill = " WHERE Store_CODE = '1000' AND POS_CODE = '01' AND HDATE = '20250101' AND BillType = '10' AND HNO = '9901'";
+                RunEach(
+                    // A sync still busy from the last pass could queue rows after the deletes below.
+                    () => Assert.True(WaitForSyncs(daemon), "The syncs are still running at clean-up."),
+                    () => dl.SaveData(savedMarks),
+                    () => dl.SaveData(savedCurrency),
+                    () => dl.SaveData(savedSalesSync),
+                    // Removes the queued rows and the log added above.
+                    () => Exec(db, "DELETE FROM PB_BioStarAccess WHERE ID > " + lastAccess),
+                    () => Exec(db, "DELETE FROM PB_BioStarUserSync WHERE ID > " + lastUser),
+                    // Removes bill 9901 from its sub-line, line and header tables.
+                    () => Exec(db, "DELETE FROM PB_POSD_SUB" + bill),
+                    () => Exec(db, "DELETE FROM PB_POSD" + bill),
+                    () => Exec(db, "DELETE FROM PB_POSH" + bill),
+                    () => Exec(db, "DELETE FROM PB_Member WHERE Member_CODE = 'RFD001'"),
+                    // The caches as the seed gives them again, for the tests after this one.
+                    () => program.GetMethod("SplashData").Invoke(null, null));
             }
         }
     }
